Bet button click sounds follow the bet unevenly when the bet range and the number of clips differ. With more bet amounts than clips, the clips are tied to the highest bets, so every low bet plays the same first sound. With fewer amounts than clips, the steps use the first clips and then jump to the last one. Let a designer choose per button, in the inspector, whether the clips follow the top of the bet range, the bottom of it, or the whole range evenly. Buttons already set up must sound exactly as they do now.

The press handler works with a predicted bet index and has to turn it into a position in `_clickSounds`. At present there is one fixed rule for that. If `_betAmounts` is longer than the clip array, it takes the difference in length, sends every index below that difference to 0 and subtracts the difference from the rest. The clips therefore always sit at the top of the range. That suits a theme that wants its audible feedback near the maximum, but it is a design choice, and nothing on the component lets anyone choose otherwise.

The cost shows with the numbers the existing comment uses, 10 amounts and 6 clips. The difference is 4, so predicted indices 0 to 4 all play clip 0, and only 5 to 9 walk through clips 1 to 5. A player stepping through the cheap bets hears the same click each time, half of the range in this case. A predicted index of 3 gives 0 because 3 is below 4, while a predicted index of 7 gives 3.

The opposite case is uneven in another way. With 4 amounts and 6 clips the length test is false, so predicted indices 0, 1 and 2 play clips 0, 1 and 2. Predicted index 3 equals the last bet index and plays the final clip, which is clip 5. Clips 3 and 4 are never used, and the last step is a jump of three clips. An even option should therefore help short ranges as well as long ones.

I want a public field beside `_cycling`, since the component is already configured through public fields. An enum fits better than another bool, because there are three sensible answers: the clips cover the top, the bottom, or the whole range. Two bools would permit a combination that means nothing. The enum is `BetClipMapping` and the field is `_clipMapping`, which starts at `TopOfRange`.

Compatibility rests on that starting value. Unity stores an enum as its number, and a component saved before the field exists should take the initializer, so saved buttons stay on the present rule. I give the members explicit numbers, because a later reordering would otherwise silently change what a saved scene means.

An alternative is a free curve or an explicit table from bet index to clip. A table has to be redone for each button whenever the number of bet amounts changes, and the handler reads that number from the model at the time of the press. A rule computed from the two lengths adapts by itself. Designers could also duplicate clips in `_clickSounds` to stretch them, but that has the same upkeep problem.

For the even option I map the first bet to the first clip and the last bet to the last clip, and round in between. In integers that is the bet index times the last clip index, plus half the last bet index, divided by the last bet index. For 10 amounts and 6 clips, indices 0 to 9 give 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. Predicted index 3 now gives 19 / 9, which is clip 2, where the present rule gives clip 0. Integer arithmetic also avoids `Mathf.RoundToInt`, which sends halves to the even neighbour and would make the steps less regular.

The bottom option is simply the bet index itself, because the bound that already follows pulls anything past the end of the array back to the final clip. With the same 10 and 6, indices 0 to 5 play clips 0 to 5, and 6 to 9 stay on clip 5. When there are no more amounts than clips, the top and bottom options agree, and the comments on the enum should say so.

There is a trap in the code after the mapping. It overwrites `newIndex` with the clip index, and then compares that same variable with the last bet index to decide whether to play the final clip. Under the present rule this is harmless: when the amounts outnumber the clips, a bounded clip index can never reach the last bet index, and otherwise the index has not been shifted. Under the even option it breaks. With 4 amounts and 6 clips, predicted index 2 maps to 11 / 3, which is 3, and 3 is also the last bet index, so the second highest bet would play clip 5.

So I keep the two numbers apart. `newIndex` remains the predicted bet index, and a separate `clipIndex` holds the mapped position, takes the bound and selects the clip. The final-clip comparison then means what its comment already says, a predicted index equal to the last bet index. For the top option the outcome is identical: when the amounts outnumber the clips, the last bet already maps to the last clip, and in the other cases the two numbers are equal.

A range with one bet amount needs care, since its last bet index is 0 and the even formula would divide by it. In that case I return the bet index untouched. Index 0 still plays the final clip through the comparison. A negative index, if the prediction ever produces one, still fails the `clipIndex >= 0` check and stays silent, as it does today. The top option also has to pass a negative index through when no shift applies, so I apply the floor of 0 only inside the branch where amounts outnumber clips.

I put the choice in one private method, `GetClipIndex`, so that the handler reads as predict, map, bound, play. It may return a position outside the array, and its summary says that the caller bounds it. The worked example for the top rule moves with that rule. The header comment should also mention that the field selects the mapping, because it describes the mapping step without any choice.

A test should pin the top option first, for 10 amounts with 6 clips and for 4 with 6, against the present results. Then come the even sequence above for 10 and 6, and 0, 2, 3, 5 for 4 and 6, where the 3 guards against the mixed-up comparison. The bottom option needs one index past the last clip, and a single-amount range should run under the even option without a division error. Equal lengths should give the same clip under all three choices.

@@ -2,13 +2,28 @@
  * Plays one of an ordered set of click sounds when a bet button is pressed, choosing the clip from
  * the bet index the press is expected to lead to. Awake adds a PointerDown entry to the object's
  * EventTrigger. OnPointerDown predicts that index from the model's current index, maps it onto the
- * clip array and plays the chosen clip. No sound plays while the machine is spinning or free
- * spinning.
+ * clip array in the way _clipMapping selects and plays the chosen clip. No sound plays while the
+ * machine is spinning or free spinning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+/// <summary>
+/// How clips are assigned to bets when there are more bet amounts than clips, or fewer. The numbers
+/// are saved in scenes and prefabs, so they must not change.
+/// </summary>
+public enum BetClipMapping
+{
+    // The clips cover the highest bets, and all bets below those play the first clip.
+    TopOfRange = 0,
+    // The clips cover the lowest bets, and all bets above those play the last clip.
+    // Same as TopOfRange when there are no more bet amounts than clips.
+    BottomOfRange = 1,
+    // The clips are spread evenly from the lowest bet to the highest.
+    Spread = 2
+}
 
 [RequireComponent(typeof(Button))]
 public class CustomBetButtonSounds : MonoBehaviour
@@ -16,6 +31,7 @@
     public bool _decreasing;
     public FCSoundClip[] _clickSounds;
     public bool _cycling = true;
+    public BetClipMapping _clipMapping = BetClipMapping.TopOfRange;
     
     private SlotMachine _sm;
     
@@ -75,29 +91,15 @@
             }
         }
 
-        // With more bet amounts than clips, the clips cover the top of the bet range. For 10
-        // amounts and 6 clips, diff is 4: predicted index 7 maps to clip 3, and indices 0-4 all
-        // map to clip 0.
-        if (_sm._model._betAmounts.Length > _clickSounds.Length)
+        // Kept apart from newIndex, which stays a bet index for the last bet check below.
+        int clipIndex = GetClipIndex(newIndex);
+
+        if (clipIndex >= _clickSounds.Length)
         {
-            int diff = _sm._model._betAmounts.Length - _clickSounds.Length;
-
-            if (newIndex < diff)
-            {
-                newIndex = 0;
-            }
-            else
-            {
-                newIndex -= diff;
-            }
+            clipIndex = _clickSounds.Length - 1;
         }
 
-        if (newIndex >= _clickSounds.Length)
-        {
-            newIndex = _clickSounds.Length - 1;
-        }
-
-        if (newIndex >= 0 && newIndex < _clickSounds.Length)
+        if (clipIndex >= 0 && clipIndex < _clickSounds.Length)
         {
             // A predicted index equal to the last bet index always plays the final clip.
             if (newIndex == _sm._model._betAmounts.Length - 1)
@@ -106,8 +108,47 @@
             }
             else
             {
-                AudioPlayer.instance.PlaySoundEffect(_clickSounds[newIndex]);
+                AudioPlayer.instance.PlaySoundEffect(_clickSounds[clipIndex]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a predicted bet index to a clip index as _clipMapping selects. The result can lie outside
+    /// the clip array, so the caller has to bound it.
+    /// </summary>
+    private int GetClipIndex(int betIndex)
+    {
+        int betCount = _sm._model._betAmounts.Length;
+        int clipCount = _clickSounds.Length;
+
+        switch (_clipMapping)
+        {
+            case BetClipMapping.BottomOfRange:
+                return betIndex;
+
+            case BetClipMapping.Spread:
+                int lastBetIndex = betCount - 1;
+
+                // a single bet amount leaves no range to spread the clips over
+                if (lastBetIndex <= 0)
+                {
+                    return betIndex;
+                }
+
+                // Rounds to the nearest clip. For 10 amounts and 6 clips, indices 0-9 map to clips
+                // 0, 1, 1, 2, 2, 3, 3, 4, 4, 5.
+                return (betIndex * (clipCount - 1) + lastBetIndex / 2) / lastBetIndex;
+
+            default:
+                // For 10 amounts and 6 clips, the difference is 4: predicted index 7 maps to clip 3,
+                // and indices 0-4 all map to clip 0.
+                if (betCount > clipCount)
+                {
+                    return Mathf.Max(0, betIndex - (betCount - clipCount));
+                }
+
+                return betIndex;
         }
     }
 
